Label forms for printers set to the Cyrillic code pages 808 or 872 cannot be handled: asking for either number fails, because .NET has only their older relatives 866 and 855, which lack the euro sign. Prices in euro therefore cannot be encoded for such printers.

Both code pages should be usable wherever a code page number is accepted, and should encode and decode correctly, the euro sign included. They should also appear in the list of all encodings under names of their own. Existing code pages, their names and their relative order must stay as they are.

GetEncoding is the one place that turns a code page number into an encoding. Today it knows a single exception, 856, which it answers with cp856enc, and it hands every other number to Encoding.GetEncoding. The .NET table does not contain 808 or 872, so both numbers end in a NotSupportedException.

These two pages are small variations on pages that .NET does have. Code page 808 is 866 with the euro sign at byte 0xFD, and 872 is 855 with the euro sign at 0xCF. In both base pages that byte holds the generic currency sign, U+00A4. Everything else is identical, so the need is for one changed character per page and not for two new character tables.

That decides the approach. The existing exception, EncodingCP856, is a class for one page, and I could write two more classes like it. That would mean typing out upper halves that the platform already holds, with every chance of a slip in a Cyrillic letter that nobody notices until a label is printed. Deriving from the built-in page leaves only three numbers per page to get right: its own number, the base number and the euro byte.

A cheaper idea is to map 808 to the 866 encoding and 872 to 855 inside GetEncoding. It removes the exception, but it is wrong exactly where it matters: the base pages have no euro sign, so a price would lose its currency without any warning. It would also give the variant the same display name as its base, and the two could not be told apart in a table keyed by name.

So I add an encoding, EuroEncoding, that wraps a base encoding and translates characters around it. On the way out, the euro sign is handed to the base as the character the base keeps at that byte, and the base then emits the right byte by itself. That displaced character no longer exists in the variant, so it becomes a question mark before the base encoding gets it. On the way in, the base decodes as usual and any displaced character in the result becomes the euro sign. Counting goes through the same translation, so byte counts and bytes cannot disagree.

Two inputs show the effect. Take GetEncoding(808) and the text "5€". Under the present lines the call falls through to Encoding.GetEncoding(808) and throws before any text is encoded. Under the new lines the euro sign is replaced by U+00A4, and code page 866 writes 0x35 0xFD. With 872 the same text gives 0x35 0xCF.

In the other direction, the bytes 0x31 0xFD read through 866 give "1¤", and that stays so, because 866 still goes straight to .NET. Read through 808 they give "1€". A text holding "¤" itself encodes to 0x3F under 808, which is correct, as that page has no such character. Letting it through untouched would print a euro sign where the author wrote something else.

When the wrapped encoding is built needs care. If the static table created its encodings straight away, a runtime without the legacy code pages would throw while OneStatics initialises, and every member of the class that uses a static field would go down with it, GetEncoding(856) included. A test in the program asks for exactly that page. The table therefore holds only numbers, and each EuroCodePage creates its encoding the first time it is asked for. On such a runtime only the legacy code pages fail, 808 and 872 among them, with the same kind of exception as today.

AllEncodings needs the same caution. I add a variant at the point where the loop over Encoding.GetEncodings() meets its base page, so the base is known to exist by then. This also gives a sensible order, with each euro page following its base. The entries already present keep their names and their order relative to one another. The name check already applied to built-in encodings applies here too, so a clash skips the variant and does not throw from Add.

The display name has to be distinct and should still be recognisable, so it is the name of the base followed by "with euro". Where the platform calls 866 "Cyrillic (DOS)", page 808 becomes "Cyrillic (DOS) with euro". Building on the platform's name means that a localised name stays localised for its main part.

EncodingNamesPlusSeparator needs no new logic, since it already asks GetEncoding for each key and takes its EncodingName. Both it and AllEncodings now reach the same instance for a euro page, so the names agree. That matters because the encoding dialog keys its own dictionary by GetEncoding(cp).EncodingName and also walks AllEncodings. Two spellings of one page would probably show up there as two entries. I extend the comment in the method to say so.

Other callers gain the pages without being touched. A form definition sets its text encoding from a number through GetEncoding, so a form that names 808 should now load. Whether every printer caps file uses these exact numbers for its euro pages still has to be checked, but the numbers are the standard ones and nothing here changes how caps are read.

One limit I accept is that EuroEncoding overrides what an encoding needs in order to convert text and be listed, but not the web and mail names. Those come from the platform's table, which has no entry for these numbers, so reading WebName probably throws. I would rather leave that than invent registered names, and code that prints labels has little reason to ask for them.

A test should pin the round trip for both pages: "5€" to the two bytes given above and back, plus a few Cyrillic letters compared with what the base page produces. It should check that "¤" turns into 0x3F, and that 866 and 855 still decode their bytes to "¤". For AllEncodings it should confirm that the entry under the name of GetEncoding(808) is that same object. All of these need a runtime where 866 and 855 are available.

@@ -61,14 +61,36 @@
         // adds the non pages cp856 to the output of .NET's Encoding class
         static Encoding cp856enc = new EncodingCP856();
 
+        // Cyrillic code pages that have the euro sign in place of the currency sign. .NET knows
+        // only the code pages they are based on.
+        static readonly EuroCodePage[] euroCodePages =
+        {
+            new EuroCodePage(808, 866, 0xFD),
+            new EuroCodePage(872, 855, 0xCF)
+        };
+
+        /// <summary>
+        /// Gets the encoding of a code page, including those that .NET does not have: 856 and
+        /// the euro code pages 808 and 872.
+        /// </summary>
+        /// <param name="codePage">number of the code page </param>
+        /// <returns>encoding of the code page</returns>
         public static Encoding GetEncoding(int codePage)
         {
             // overide for cp856
             if (codePage == 856) return cp856enc;
 
+            // overide for the euro code pages
+            foreach (EuroCodePage euro in euroCodePages)
+                if (euro.CodePage == codePage) return euro.Instance;
+
             return Encoding.GetEncoding(codePage);
         }
         static Dictionary<string, Encoding> allEncodings = null;
+        /// <summary>
+        /// All single-byte encodings by display name. Each euro code page follows the code page
+        /// it is based on, and is left out when the platform does not have that one.
+        /// </summary>
         public static Dictionary<string, Encoding> AllEncodings
         {
             get
@@ -88,6 +110,12 @@
                         // name wins.
                         if (e.IsSingleByte && !AllEncodings.ContainsKey(e.EncodingName) )
                             allEncodings.Add(e.EncodingName, e);
+
+                        // The base is known to exist here, so its euro variant can be built.
+                        foreach (EuroCodePage euro in euroCodePages)
+                            if (euro.BaseCodePage == ei.CodePage
+                                && !allEncodings.ContainsKey(euro.Instance.EncodingName))
+                                allEncodings.Add(euro.Instance.EncodingName, euro.Instance);
                     }
                 }
                 return allEncodings;
@@ -105,7 +133,8 @@
         public static object[] EncodingNamesPlusSeparator(LPCaps lpcaps)
         {
             List<object> list = new List<object>();
-            // This yields one name per code page key, in the map's enumeration order.
+            // This yields one name per code page key, in the map's enumeration order. The euro
+            // code pages have the same names here as in AllEncodings.
             foreach(int cp in lpcaps.CodePagesMap.Keys)
                 list.Add(GetEncoding(cp).EncodingName);
             list.Add(new GuiStringListSeparator());
@@ -122,6 +151,118 @@
             public override string ToString()
             {
                 return "-----------------";
+            }
+        }
+        #endregion
+
+        #region Euro code pages
+        /// <summary>
+        /// Describes a code page that differs from a built-in one only by the euro sign.
+        /// </summary>
+        class EuroCodePage
+        {
+            public readonly int CodePage;
+            public readonly int BaseCodePage;
+            readonly byte euroByte;
+            Encoding instance = null;
+
+            public EuroCodePage(int codePage, int baseCodePage, byte euroByte)
+            {
+                CodePage = codePage;
+                BaseCodePage = baseCodePage;
+                this.euroByte = euroByte;
+            }
+
+            // Built on first use, because the platform may not have the base code page.
+            public Encoding Instance
+            {
+                get
+                {
+                    if (instance == null)
+                        instance = new EuroEncoding(CodePage, Encoding.GetEncoding(BaseCodePage), euroByte);
+                    return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-byte encoding that puts the euro sign at one byte of another encoding. The
+        /// character which the other encoding has there can no longer be encoded.
+        /// </summary>
+        class EuroEncoding : Encoding
+        {
+            private const char EURO = '\u20AC';
+            private const char UNKNOWN = '?';
+
+            readonly Encoding baseEncoding;
+            readonly char displaced;
+
+            public EuroEncoding(int codePage, Encoding baseEncoding, byte euroByte)
+                : base(codePage)
+            {
+                this.baseEncoding = baseEncoding;
+                displaced = baseEncoding.GetChars(new byte[] { euroByte })[0];
+            }
+
+            public override string EncodingName
+            {
+                get { return baseEncoding.EncodingName + " with euro"; }
+            }
+
+            public override bool IsSingleByte
+            {
+                get { return true; }
+            }
+
+            // The base encoding writes the euro byte for the displaced character.
+            private char[] ToBaseChars(char[] chars, int index, int count)
+            {
+                char[] ret = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    char c = chars[index + i];
+                    if (c == EURO)
+                        c = displaced;
+                    else if (c == displaced)
+                        c = UNKNOWN;
+                    ret[i] = c;
+                }
+                return ret;
+            }
+
+            public override int GetByteCount(char[] chars, int index, int count)
+            {
+                return baseEncoding.GetByteCount(ToBaseChars(chars, index, count));
+            }
+
+            public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
+            {
+                char[] baseChars = ToBaseChars(chars, charIndex, charCount);
+                return baseEncoding.GetBytes(baseChars, 0, charCount, bytes, byteIndex);
+            }
+
+            public override int GetCharCount(byte[] bytes, int index, int count)
+            {
+                return baseEncoding.GetCharCount(bytes, index, count);
+            }
+
+            public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
+            {
+                int written = baseEncoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+                for (int i = charIndex; i < charIndex + written; i++)
+                    if (chars[i] == displaced)
+                        chars[i] = EURO;
+                return written;
+            }
+
+            public override int GetMaxByteCount(int charCount)
+            {
+                return baseEncoding.GetMaxByteCount(charCount);
+            }
+
+            public override int GetMaxCharCount(int byteCount)
+            {
+                return baseEncoding.GetMaxCharCount(byteCount);
             }
         }
         #endregion
